The Jupiter view controls on the planets form give no hover help. The three orientation choices (mirror, inverted, terrestrial) differ only in their short captions, and nothing explains which optical setup each one matches. The one-hour step-back button has no explanation either. The form already has a tooltip component, but none of these controls use it. Each of these four controls should show a short explanatory tooltip on hover. Any tooltip text set explicitly in the form layout must still win. Replacing a control or the tooltip component must not leave stale tips behind.

Each Jupiter view control is exposed through a synchronized property, and the setter does the event wiring. `btnJupiterMinus1Hr` attaches `btnJupiterMinus1Hr_Click`. The three radio buttons, `rgJupiterMirrorView`, `rgJupiterInvertedView` and `rgJupiterTerrestrialView`, each attach `View_Click`. When a new instance is assigned, the setter unhooks the old one first. The form also has a `ToolTip1` property, but its setter only stores the field. Nothing in these accessors connects the tooltip to any control. Unless the layout code calls `SetToolTip` for these controls somewhere, which I still have to check, hovering over them shows nothing.

That matters most for the radio buttons. Mirror, inverted and terrestrial are probably the orientations you get through a star diagonal, through a straight astronomical telescope, and with the naked eye or binoculars. A user who does not already know that has to try each one and compare the moon positions. The minus-one-hour button is clearer, but a hint that it moves the Jupiter view, not the whole form's time, is still useful.

The setters are the natural hook. They already run every time a control instance is attached to the form. They run before the layout code sets properties on the new instance, and they run again if a control is ever swapped. If the tip is attached at the point where the Click handler is attached, and detached where the handler is detached, tooltips follow the same lifecycle as the event wiring. The alternative would be a block of `SetToolTip` calls in the constructor or the load handler. That sits far from the controls it describes, and it misses any later reassignment. Keeping it in the accessors keeps the behaviour next to the wiring it belongs with.

The ordering problem is that the layout code can assign `ToolTip1` either before or after the four controls. If the controls come first, their setters find `_ToolTip1` still null and can do nothing. So the work has to happen from both sides. A control setter adds its tip if a tooltip component already exists. The `ToolTip1` setter, once it stores the new component, walks all four fields and adds tips to whichever controls already exist. With both paths in place, the final state is the same whichever order the assignments run in. Each per-control helper checks both `_ToolTip1` and the control for null, so the early calls are harmless no-ops.

Explicit tooltip texts must keep priority. If the layout calls `ToolTip1.SetToolTip(rgJupiterMirrorView, ...)`, that text should stay. Two things protect it. First, the property setters run when the instances are assigned, which comes before the layout code's property statements for those controls, so an explicit `SetToolTip` there overwrites mine. Second, the add helper only writes when `GetToolTip(control)` returns null or empty. If some other code has already set a text by the time a setter or the `ToolTip1` setter runs, I leave it alone. The guard uses `string.IsNullOrEmpty` on what the component reports, and does not compare against a particular literal.

Removal is more delicate than adding. When a control is replaced, the old instance should not keep one of my tips registered on the shared component. But I also must not erase a text someone else set on that old control. So the remove helper clears the tip only when `GetToolTip(control)` equals exactly the text I would have set, compared with `StringComparison.Ordinal`. It clears by calling `SetToolTip(control, null)`. The same rule applies when `ToolTip1` itself is replaced. Before storing the new component, the setter removes my four texts from the old one, then adds them to the new one. If the setter is given null, removal still runs against the old component, and the add pass sees a null `_ToolTip1` and does nothing.

The texts live in four private constants placed after the field declarations. Both the add and the remove paths need the exact same string, and the remove path compares against it. A typo in one copy would silently stop cleanup from working. Constants rule that out. They are private and new, so nothing outside the form depends on their names. The wording is plain ASCII and describes the orientation in everyday terms: mirror-reversed for a star diagonal, upside down for an astronomical telescope, upright for naked eye or binoculars. For the button, it says the Jupiter view moves back by one hour.

Here is the current behaviour for a typical construction order. `ToolTip1` is assigned first and then `rgJupiterInvertedView`. The radio button setter hooks `View_Click` and nothing else, so `ToolTip1.GetToolTip(rgJupiterInvertedView)` returns an empty string and hovering shows nothing. With the new lines, the same order makes the radio button setter find a live `_ToolTip1` and an empty current tip, so `GetToolTip` then returns "Show Jupiter upside down, as seen through an astronomical telescope". In the reverse order, the radio setter finds no tooltip and skips. The later `ToolTip1` setter then calls the add pass, and `GetToolTip` returns the same string.

Now a case with an explicit text. Suppose some code has already given `btnJupiterMinus1Hr` the tip "Back one hour" by the time `ToolTip1` is reassigned. The remove pass compares "Back one hour" with "Move the Jupiter view back by one hour", sees a mismatch, and leaves the old component alone. The add pass on the new component sees an empty tip and writes mine. If the layout later calls `SetToolTip` explicitly, it overwrites mine.

Nothing a caller can see changes apart from the tooltip texts. Click wiring is unchanged: the `-=` and `+=` lines stay where they were, and the new calls come after them inside the same null checks. So `btnJupiterMinus1Hr.PerformClick()` and `rgJupiterTerrestrialView.PerformClick()` still reach the same handlers. The property types, names and accessibility are unchanged. `lblMonthlyMoonTitle` and `txtMonthlyMoonRiseSet` are untouched, so assertions on their text are unaffected. `StringComparison` comes from `System` and `Control` from `System.Windows.Forms`, both already imported, so no new using is needed.

One subtlety is the `MethodImplOptions.Synchronized` attribute on the setters. The helpers are plain private methods called from inside those locked setters on the UI thread. They only touch fields and the tooltip component and never call back into another synchronized accessor. So there is no re-entrancy concern beyond what the event wiring already has.

A test should construct the form and check that `f.ToolTip1.GetToolTip(f.rgJupiterMirrorView)` and the other three return the expected texts, unless the layout sets its own. It should also assign a fresh `ToolTip` to `f.ToolTip1` and check two things: the new component reports the texts, and the old component now returns an empty string for all four controls. A third case should set a custom text on one control, reassign the tooltip, and confirm the custom text survives on the old component.

@@ -35,6 +35,14 @@
 
 	private ToolTip _ToolTip1;
 
+	private const string JupiterMinus1HrToolTipText = "Move the Jupiter view back by one hour";
+
+	private const string JupiterMirrorViewToolTipText = "Show Jupiter mirror-reversed, as seen through a star diagonal";
+
+	private const string JupiterInvertedViewToolTipText = "Show Jupiter upside down, as seen through an astronomical telescope";
+
+	private const string JupiterTerrestrialViewToolTipText = "Show Jupiter upright, as seen with the naked eye or binoculars";
+
 	internal virtual Button btnJupiterMinus1Hr
 	{
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -48,11 +56,13 @@
 			if (_btnJupiterMinus1Hr != null)
 			{
 				_btnJupiterMinus1Hr.Click -= btnJupiterMinus1Hr_Click;
+				RemoveJupiterViewToolTip(_btnJupiterMinus1Hr, JupiterMinus1HrToolTipText);
 			}
 			_btnJupiterMinus1Hr = value;
 			if (_btnJupiterMinus1Hr != null)
 			{
 				_btnJupiterMinus1Hr.Click += btnJupiterMinus1Hr_Click;
+				AddJupiterViewToolTip(_btnJupiterMinus1Hr, JupiterMinus1HrToolTipText);
 			}
 		}
 	}
@@ -84,11 +94,13 @@
 			if (_rgJupiterMirrorView != null)
 			{
 				_rgJupiterMirrorView.Click -= View_Click;
+				RemoveJupiterViewToolTip(_rgJupiterMirrorView, JupiterMirrorViewToolTipText);
 			}
 			_rgJupiterMirrorView = value;
 			if (_rgJupiterMirrorView != null)
 			{
 				_rgJupiterMirrorView.Click += View_Click;
+				AddJupiterViewToolTip(_rgJupiterMirrorView, JupiterMirrorViewToolTipText);
 			}
 		}
 	}
@@ -106,11 +118,13 @@
 			if (_rgJupiterInvertedView != null)
 			{
 				_rgJupiterInvertedView.Click -= View_Click;
+				RemoveJupiterViewToolTip(_rgJupiterInvertedView, JupiterInvertedViewToolTipText);
 			}
 			_rgJupiterInvertedView = value;
 			if (_rgJupiterInvertedView != null)
 			{
 				_rgJupiterInvertedView.Click += View_Click;
+				AddJupiterViewToolTip(_rgJupiterInvertedView, JupiterInvertedViewToolTipText);
 			}
 		}
 	}
@@ -128,11 +142,13 @@
 			if (_rgJupiterTerrestrialView != null)
 			{
 				_rgJupiterTerrestrialView.Click -= View_Click;
+				RemoveJupiterViewToolTip(_rgJupiterTerrestrialView, JupiterTerrestrialViewToolTipText);
 			}
 			_rgJupiterTerrestrialView = value;
 			if (_rgJupiterTerrestrialView != null)
 			{
 				_rgJupiterTerrestrialView.Click += View_Click;
+				AddJupiterViewToolTip(_rgJupiterTerrestrialView, JupiterTerrestrialViewToolTipText);
 			}
 		}
 	}
@@ -259,7 +275,41 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			RemoveJupiterViewToolTips();
 			_ToolTip1 = value;
-		}
+			AddJupiterViewToolTips();
+		}
+	}
+
+	private void AddJupiterViewToolTip(Control control, string text)
+	{
+		if (_ToolTip1 != null && control != null && string.IsNullOrEmpty(_ToolTip1.GetToolTip(control)))
+		{
+			_ToolTip1.SetToolTip(control, text);
+		}
+	}
+
+	private void RemoveJupiterViewToolTip(Control control, string text)
+	{
+		if (_ToolTip1 != null && control != null && string.Equals(_ToolTip1.GetToolTip(control), text, StringComparison.Ordinal))
+		{
+			_ToolTip1.SetToolTip(control, null);
+		}
+	}
+
+	private void AddJupiterViewToolTips()
+	{
+		AddJupiterViewToolTip(_btnJupiterMinus1Hr, JupiterMinus1HrToolTipText);
+		AddJupiterViewToolTip(_rgJupiterMirrorView, JupiterMirrorViewToolTipText);
+		AddJupiterViewToolTip(_rgJupiterInvertedView, JupiterInvertedViewToolTipText);
+		AddJupiterViewToolTip(_rgJupiterTerrestrialView, JupiterTerrestrialViewToolTipText);
+	}
+
+	private void RemoveJupiterViewToolTips()
+	{
+		RemoveJupiterViewToolTip(_btnJupiterMinus1Hr, JupiterMinus1HrToolTipText);
+		RemoveJupiterViewToolTip(_rgJupiterMirrorView, JupiterMirrorViewToolTipText);
+		RemoveJupiterViewToolTip(_rgJupiterInvertedView, JupiterInvertedViewToolTipText);
+		RemoveJupiterViewToolTip(_rgJupiterTerrestrialView, JupiterTerrestrialViewToolTipText);
 	}
 }
